Removing a tuning step in the balance editor runs through nested index loops that blank out slots in the entry list and then filter the blanks away, with a local variable that hides the field of the same name. The rule it applies is hard to read from that. Other places that walk the entries, the stored steps or the mask tiles carry an index they only use to fetch the current element. The list handling should state its intent directly, so the matching rule can be checked and changed safely. What the editor does must stay the same.

The centre of this is actionRemoveBalanceItem. Its rule is short: take the step number of the clicked entry, drop every seed step with that number, and drop the entries that share it. The present code spreads that rule over an outer loop on seedConfig.balancing, an inner loop on balanceItems and a third loop that rebuilds the entry list, so a reader has to simulate three passes to recover one sentence.

The awkward part is how the inner loop removes things. It destroys a matching entry, writes null into its slot, and leaves the list with holes until the last loop filters them out. Because of the holes, the inner condition needs its own null check before it can read the step number. That null is a temporary marker, yet it looks the same as the guard against missing entries, and nothing but the comment tells the two apart.

The naming makes it worse. The third loop fills a local called balanceItems while reading this.balanceItems, so the two lists differ only by a prefix. Forgetting the prefix there would still compile and would quietly work on the wrong list. The counters i and j are also declared at the top of the method and shared by the loops, which is an older habit that gains nothing here.

List already has the operations this needs. RemoveAll takes a condition and returns how many elements it dropped, and FindAll returns the elements that satisfy one. With those, the seed side becomes a copy followed by one RemoveAll, and the entry side becomes a single condition used twice: once to find what to destroy and once to take it out of the list. The rule then stands in two short lambdas.

One detail must not be lost in the tidying. Today the entries are only searched from inside the branch where a seed step matched. If no seed step carries the number, other entries with that number stay in place and only the clicked one is destroyed. Simply calling RemoveAll on both lists would widen that. The count returned for the seed steps gives me the condition directly: entries are matched only when it is greater than zero.

Take a seed with step numbers 1, 2, 2, 3 and entries numbered the same way, and click one of the entries with 2. Under the present lines the outer loop meets the first 2, destroys both matching entries and nulls their slots; it meets the second 2 and finds nothing left to do. Seed and entries both end as 1, 3. Under the new lines RemoveAll returns 2, the two matching entries are destroyed, and both lists again end as 1, 3.

Now take a seed of 1, 2, 3 and entries 1, 5, 3, and click the 5. At present no seed step matches, so the seed list is rebuilt with the same three steps, no slot is nulled, and the clicked object is destroyed by the final call. The new lines get a count of 0, skip the entry branch and reach the same final call. In both versions the clicked entry remains in the rebuilt list, because the list is filtered before the final Destroy call and the entry still compares as non-null.

That leftover is questionable, since a later walk over the entries can meet an object that is gone. I leave it as it is, because correcting it is a decision about behaviour and deserves its own change. What I do keep deliberately is the filter on non-null entries at the start. The comparison goes through Unity's own null check, so an entry destroyed earlier is dropped on the next removal, just as the present rebuild does.

I also considered calling RemoveAll on the live lists in place. It would be shorter, but the present method assigns freshly built lists to seedConfig.balancing and this.balanceItems, and anything holding the old seed list keeps it untouched. Copying first preserves that and costs one allocation on a button click. The one difference is a null balancing list: today it fails with a NullReferenceException, while the copy fails with an ArgumentNullException. Both fail before anything is destroyed, and an entry probably never exists without that list.

In the new branch the matches are collected by FindAll before any of them is destroyed, so the loop runs over a separate list and the RemoveAll afterwards cannot disturb it. The clicked entry is normally among the matches and is therefore passed to Destroy twice, exactly as now, which Unity tolerates. I keep the final unconditional call because the entry's own code asks the controller to remove it and must see it go even without a matching seed step.

The other walks are plainer. Loading the stored steps, destroying the entries on reset, and counting the mask tiles that are not HIDE all use the index only to fetch the element, so foreach says the same thing without it. The order of visits is unchanged, which matters for loading because entries are appended as they are created. A foreach would object if the seed list changed while entries are being created; creation probably only fills in the new entry, so I see no conflict.

In actionChangeNumberStep I considered Find followed by a null test. However, Unity's null comparison would then silently skip an entry that is already destroyed, where the present loop goes on to touch its label. A foreach with the same reference comparison and the same break avoids that difference. If the current step is the second entry's own object and its number becomes 7, both versions set the second label to 7 and stop there; if it belongs to no entry, no label changes.

No signature changes, and balanceItems stays a public list of the same type. The level creator and the wired input fields therefore call the controller as before. I need no new import, since Predicate lives in System and the list methods come with List itself. The summary above actionRemoveBalanceItem does have to change, because it describes slots being set to null, and it should also state the condition under which the entries are matched.

Tests should pin the two removal cases above, including that other entries sharing the number survive when the seed has no such step. They should also check that both lists are new objects after a removal and that the order of the remaining steps holds. For renumbering, two entries with equal numbers but distinct steps are worth covering, so that only the label of the current one moves. Destruction is deferred, so any check on the panel itself has to wait a frame.

@@ -134,9 +134,9 @@
 
             if (null != this.seedConfig.balancing && this.seedConfig.balancing.Count > 0)
             {
-                for (int i = 0; i < this.seedConfig.balancing.Count; ++i)
-                {
-                    BalancSelectItem item = this.actionCreateItem(this.seedConfig.balancing[i]);
+                foreach (TuningStep step in this.seedConfig.balancing)
+                {
+                    BalancSelectItem item = this.actionCreateItem(step);
                     this.balanceItems.Add(item);
                 }
 
@@ -153,9 +153,9 @@
             // active panel children, while inactive children stay.
             if (null != this.balanceItems && this.balanceItems.Count > 0)
             {
-                for (int i = 0; i < this.balanceItems.Count; ++i)
-                {
-                    Destroy(this.balanceItems[i].gameObject);
+                foreach (BalancSelectItem entry in this.balanceItems)
+                {
+                    Destroy(entry.gameObject);
                 }
                 this.balanceItems = new List<BalancSelectItem>();
                 foreach (Transform child in this.scorllPanel.transform)
@@ -260,49 +260,34 @@
         }
 
         /// <summary>
-        /// Matches by step number, not by object. Every seed step and every entry with that number
-        /// is removed, so entries sharing a number disappear together. Destroyed entries are first
-        /// set to null in the list and then filtered out below.
+        /// Matches by step number, not by object. Every seed step with that number is removed. When
+        /// the seed held at least one, every entry with that number is removed too, so entries
+        /// sharing a number disappear together. Both lists are replaced, not changed in place.
         /// </summary>
         public void actionRemoveBalanceItem(BalancSelectItem item)
         {
-            List<TuningStep> balancings = new List<TuningStep>();
             int numberstep = item.item.numberStep;
-            int i, j;
-
-            for (i = 0; i < this.seedConfig.balancing.Count; ++i)
-            {
-                if (this.seedConfig.balancing[i].numberStep == numberstep)
-                {
-                    for (j = 0; j < this.balanceItems.Count; ++j)
-                    {
-                        if (this.balanceItems[j] != null && this.balanceItems[j].item.numberStep == numberstep)
-                        {
-                            GameObject.Destroy(this.balanceItems[j].gameObject);
-                            this.balanceItems[j] = null;
-                        }
-                    }
-                }
-                else
-                {
-                    balancings.Add(this.seedConfig.balancing[i]);
-                }
-            }
-
-            List<BalancSelectItem> balanceItems = new List<BalancSelectItem>();
-            for (i = 0; i < this.balanceItems.Count; ++i)
-            {
-                if (this.balanceItems[i] != null)
-                {
-                    balanceItems.Add(this.balanceItems[i]);
-                }
+
+            List<TuningStep> balancings = new List<TuningStep>(this.seedConfig.balancing);
+            int removedSteps = balancings.RemoveAll(step => step.numberStep == numberstep);
+
+            // Entries that were destroyed earlier compare equal to null and are not carried over.
+            List<BalancSelectItem> remainingItems = this.balanceItems.FindAll(entry => entry != null);
+            if (removedSteps > 0)
+            {
+                Predicate<BalancSelectItem> hasSameNumber = entry => entry.item.numberStep == numberstep;
+                foreach (BalancSelectItem match in remainingItems.FindAll(hasSameNumber))
+                {
+                    Destroy(match.gameObject);
+                }
+                remainingItems.RemoveAll(hasSameNumber);
             }
 
             // Destroys the clicked entry even when no seed step had its number.
             Destroy(item.gameObject);
 
             this.seedConfig.balancing = balancings;
-            this.balanceItems = balanceItems;
+            this.balanceItems = remainingItems;
         }
 
         public void actionChangeType()
@@ -329,13 +314,13 @@
 
             // Empty input gives 0; other non-numeric text makes int.Parse throw.
             this._currConfig.numberStep = this.parseInt(value);
-            for (int i = 0; i < this.balanceItems.Count; ++i)
+            foreach (BalancSelectItem entry in this.balanceItems)
             {
                 // Uses reference equality, so a label updates only when the current step is an
                 // entry's own clone.
-                if (this.balanceItems[i].item == this._currConfig)
-                {
-                    this.balanceItems[i].label.text = this._currConfig.numberStep + string.Empty;
+                if (entry.item == this._currConfig)
+                {
+                    entry.label.text = this._currConfig.numberStep + string.Empty;
                     break;
                 }
             }
@@ -394,9 +379,9 @@
         {
             int number = 0;
             // Counts every mask tile whose type is not HIDE.
-            for (int i = 0; i < this.levelConfig.maskMoveField.Length; ++i)
-            {
-                if (this.levelConfig.maskMoveField[i].typeTile != TypeTile.HIDE)
+            foreach (var tile in this.levelConfig.maskMoveField)
+            {
+                if (tile.typeTile != TypeTile.HIDE)
                 {
                     ++number;
                 }
